Pausing does not hold the player in place, and the post-load wait is unreliable. While paused, only the per-frame player updates are skipped; the player's physics keeps running, so the player can keep falling or sliding under the pause menu. After a load the wait flag should clear once, two seconds later. Today a fresh timer starts every frame, so leftover timers from one load can end the next load's wait almost at once. Under a time scale of 0 the wait never ends. The player should stay still while paused, resume with the motion it had, and get one dependable real-time wait per load.

Pausing in `Update` happens near the end. The flag syncing still runs, then `if(paused == true)` returns before the Apply calls. `FixedUpdate` also returns early when paused, under a comment that calls this "temp for pause". Nothing here touches the physics body itself. The player gets `OnCollisionEnter` and friends, so it almost certainly carries a Rigidbody, and that body is probably not kinematic. Gravity and leftover velocity keep acting on it while the game is paused. A player who pauses mid-jump keeps dropping behind the menu and lands somewhere other than where the pause began.

The wait handling has two separate faults. The first is that `Update` calls `StartCoroutine("Wait")` on every frame while `wait` is true, then returns. At 60 frames a second that is about 120 coroutines during the two seconds. Each waits two seconds and then sets `wait = false`. The first one to finish clears the flag at t = 2. The one started on the last waiting frame, near t = 1.98, does not fire until about t = 3.98. The other file that resets the player calls `LoadPlayer()` and then sets `wait = true`. If that happens again at t = 3, one of the leftover coroutines clears the new wait within a few milliseconds. The second load gets almost no grace period at all.

The second fault is already written in the comment above `Wait`: `WaitForSeconds` counts scaled time. If the game sets `Time.timeScale` to 0 while a wait is running, the flag never clears. The early return in `Update` then keeps the player frozen for good.

For the wait, I want exactly one timer per wait. A private `waitRunning` flag does it. `Update` starts the coroutine only when `wait` is true and no timer is already running, and it returns early either way, as it does today. The coroutine itself stops using `WaitForSeconds`. It records `Time.realtimeSinceStartup` plus a two-second constant, then loops on `yield return null` until that moment passes. Coroutines that yield null still step each frame under a time scale of 0, so the wait ends after two real seconds whatever the scale. When it ends it clears both `wait` and `waitRunning`. The public `wait` field keeps its meaning: it is true from the moment someone sets it until the grace period ends. So the reset code that sets it, and the trigger code that reads it, behave as before.

`WaitForSecondsRealtime` would be a shorter way to write this. This file uses the old `gameobj.collider` shortcut, though, so the project is on an older engine API where that class probably does not exist. The manual loop over `realtimeSinceStartup` works on any version.

A load needs to restart the timer, not run on from an older one. `LoadPlayer` therefore calls `StopCoroutine("Wait")`, which works because the coroutine is started by name, and resets `waitRunning`. It does not clear `wait`. If the caller sets `wait = true` right after loading, as the reset code does, the next `Update` starts a fresh two-second count. If a caller loads without setting `wait`, any wait already in progress simply lasts two seconds from the load. I accept that.

For pausing, the clean approach is to make the body kinematic while paused and restore it afterwards. I store its velocity, angular velocity and previous `isKinematic` value before freezing it. On resume I put `isKinematic` back and, if the body was dynamic, restore both velocities, so a paused jump continues as if nothing happened. Zeroing the velocity every frame in `FixedUpdate` would also stop the motion. It would throw away the jump, though, and gravity would still integrate between the zeroing and the physics step. Turning the body kinematic truly holds it still.

The switch has to react to changes of `paused`, and `paused` is a public field set from outside, so there is no setter to hook. I compare `paused` against a `physicsFrozen` flag at the very top of `Update`. I put it before the wait check on purpose: otherwise a pause during the grace period would go unnoticed until the wait ended. Paused and not frozen means freeze; not paused but frozen means thaw. That is one comparison per frame, and a rapid pause and unpause still ends in the right state.

Loading while paused needs care. The component loads in `LoadPlayer` probably set position and velocity on the body. A later thaw would then overwrite those with motion stored before the load. Setting velocity on a kinematic body also has no effect. So if the body is frozen when `LoadPlayer` runs, I thaw it first with the stored motion thrown away and the velocity set to zero. The loads then act on a normal dynamic body. If the game is still paused, the next `Update` freezes it again and captures the freshly loaded motion.

Disabling the object is the other edge case. Unity stops all coroutines on a GameObject when it is disabled. A wait interrupted that way would leave `waitRunning` true with nothing left to clear `wait`. An `OnDisable` handler resets `waitRunning` so the next `Update` after re-enabling starts a new timer. If the body was frozen, the handler also thaws it with its motion restored, so the Rigidbody is not left kinematic. `gameobj` is set in `Awake`, which runs before any `OnDisable`. The freeze and thaw helpers still check that a Rigidbody exists, and update only the flag if there is none.

Some comments become false and need rewriting. The comment above the wait check should say that one coroutine runs per wait and counts real time. The comment above `Wait` loses its note about the time scale. The comment on the pause check should mention that the body is already frozen at the top of `Update`. The "temp for pause" remark in `FixedUpdate` should say why that early return is still needed: it keeps the controller from driving a kinematic body. The collision and trigger callbacks keep running in every state, exactly as their comment says. A kinematic body still reports trigger stays, so the callbacks need no change. Whether any trigger handler flips `isKinematic` during a pause still has to be checked. If one does, the thaw would overwrite that change.

Take the earlier example again: a load at t = 0 and another at t = 3, both followed by `wait = true`. Under the new code the first wait starts a single coroutine that clears the flag at t = 2. At t = 3 `LoadPlayer` stops any running wait. The next `Update` starts one new timer, and the wait clears at t = 5 instead of around t = 3.02. With `Time.timeScale` at 0 throughout, the flag still clears after two real seconds instead of never.

A pause mid-fall is the second example. Today the player keeps accelerating downward for as long as the menu is open. With the change, the body goes kinematic on the first frame with `paused` set, with its downward velocity stored. On unpause it becomes dynamic again with that same velocity and carries on falling from the point where the pause began.

A test should cover these points. Holding `wait` true for several frames starts only one coroutine, and the flag clears after two real seconds even with a time scale of 0. A second load inside that window restarts the full two seconds. Toggling `paused` leaves the position unchanged and brings back the exact stored velocity. Loading while paused starts from zero velocity instead of the stored one. Disabling and re-enabling mid-wait still clears the flag.

@@ -29,6 +29,14 @@
 
     public bool wait;
 
+    private const float waitSeconds = 2f;
+    private bool waitRunning;
+
+    private bool physicsFrozen;
+    private bool frozenWasKinematic;
+    private Vector3 frozenVelocity;
+    private Vector3 frozenAngularVelocity;
+
     /// <summary>
     /// Every component is looked up here, before any Init call, so the Init calls below can use
     /// them. Each must be on this same GameObject or its field stays null.
@@ -77,11 +85,19 @@
     // Update is called once per frame
     void Update() 
     {   
-        // While wait is set, the rest of Update is skipped. The Wait coroutine clears the flag
-        // after two seconds.
+        // Freeze or release the rigidbody whenever paused changes, before anything else, so the
+        // player does not keep falling or sliding while the game is paused.
+        SyncPlayerPhysicsFreeze( );
+        
+        // While wait is set, the rest of Update is skipped. One Wait coroutine runs per wait and
+        // clears the flag after two seconds of real time, even while Time.timeScale is 0.
         if(wait == true) 
         {
-            StartCoroutine("Wait");
+            if(waitRunning == false)
+            {
+                waitRunning = true;
+                StartCoroutine("Wait");
+            }
             return;
         }
         
@@ -116,7 +132,8 @@
             disableMenu = false;
         }
             
-        // Pausing skips only the per-frame Apply calls. The flag syncing above still runs.
+        // Pausing skips the per-frame Apply calls; the rigidbody is already frozen at the top of
+        // Update. The flag syncing above still runs.
         if(paused == true) 
         {
             return;
@@ -139,7 +156,7 @@
         // stop player motion for half a second at start.
         if(Time.time < 0.5) { return; }
         
-        // temp for pause.
+        // While paused the rigidbody is frozen by Update; the controller must not drive it either.
         if(paused == true) 
         {
             return;
@@ -195,6 +212,15 @@
     /// </summary>
     public void LoadPlayer( ) 
     {
+        // A load replaces the player's motion, so drop any motion stored by a pause and restart
+        // any wait already counting down.
+        if(physicsFrozen == true)
+        {
+            ThawPlayerPhysics(false);
+        }
+        StopCoroutine("Wait");
+        waitRunning = false;
+        
         playerController.PlayerControllerLoadValues(gameobj, true, true);
         playerProperties.LoadSavedValues( );
         playerGameplay.PlayerGameplayDefaultValues( );
@@ -204,12 +230,86 @@
     }
 
     /// <summary>
-    /// WaitForSeconds counts scaled time, so with Time.timeScale at 0 the flag is never cleared.
+    /// Counts real time, so the flag is cleared after waitSeconds even while Time.timeScale is 0.
     /// </summary>
     IEnumerator Wait() 
     {
-        yield return new WaitForSeconds(2);
+        float endTime = Time.realtimeSinceStartup + waitSeconds;
+        while(Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
         wait = false;
+        waitRunning = false;
+    }
+
+    void OnDisable( )
+    {
+        // Unity stops coroutines when the object is disabled, so let the next Update start a fresh
+        // wait, and give the rigidbody its own settings back.
+        waitRunning = false;
+        if(physicsFrozen == true)
+        {
+            ThawPlayerPhysics(true);
+        }
+    }
+
+    void SyncPlayerPhysicsFreeze( )
+    {
+        if(paused == true && physicsFrozen == false)
+        {
+            FreezePlayerPhysics( );
+        }
+        else if(paused == false && physicsFrozen == true)
+        {
+            ThawPlayerPhysics(true);
+        }
+    }
+
+    /// <summary>
+    /// Stores the rigidbody's motion and makes it kinematic so it holds still while paused.
+    /// </summary>
+    void FreezePlayerPhysics( )
+    {
+        Rigidbody body = gameobj.rigidbody;
+        physicsFrozen = true;
+        if(body == null)
+        {
+            return;
+        }
+        frozenWasKinematic = body.isKinematic;
+        frozenVelocity = body.velocity;
+        frozenAngularVelocity = body.angularVelocity;
+        body.isKinematic = true;
+    }
+
+    /// <summary>
+    /// Gives the rigidbody back its kinematic setting. With restoreMotion the stored motion is put
+    /// back, otherwise a dynamic body starts from rest.
+    /// </summary>
+    void ThawPlayerPhysics(bool restoreMotion)
+    {
+        Rigidbody body = gameobj.rigidbody;
+        physicsFrozen = false;
+        if(body == null)
+        {
+            return;
+        }
+        body.isKinematic = frozenWasKinematic;
+        if(frozenWasKinematic == true)
+        {
+            return;
+        }
+        if(restoreMotion == true)
+        {
+            body.velocity = frozenVelocity;
+            body.angularVelocity = frozenAngularVelocity;
+        }
+        else
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
     }
 
 }
